Menus can ask the input state about confirming, cancelling and going back, but not about moving the selection. A screen has to test arrow keys and pad directions itself, and a press only registers on the frame it begins, so a long list needs one tap per entry. Please provide menu up and menu down queries covering the arrow keys, the D-pad and the left stick, for one player or any player. Holding a direction should move once immediately, pause for about half a second at sixty updates per second, then repeat steadily until released. Existing queries must behave as before.

The class defines a press as a key or button that is down now but was up at the previous update, and its menu-level checks map fixed sets of keys and buttons onto that test. IsMenuBackPressed is typical: Escape, Back or Start, each tested as a fresh press. Nothing comparable exists for moving through a menu, so a screen that wants it has to pick its own keys and buttons, and screens can easily end up disagreeing about whether the stick counts.

Naming the inputs is only half of the need. An edge test is right for confirm, where a second firing would be harmful, but poor for navigation. If Down is held for 40 updates, the key test answers true on the first of them and false on the other 39. Comparing only the current and previous states cannot improve on that, because on update 2 and on update 31 both look the same: down now, down before. Something has to remember how long the direction has been held.

I therefore keep one count per player slot for each direction, advanced in UpdateStates straight after the fresh keyboard and pad state is polled. The count goes up by one while the direction is held and returns to zero when it is not. Counting inside the query would be shorter, but then asking twice in one frame would advance the timer twice, and a screen that skipped a frame would stall it. The contract already says the update runs once per frame before any query, so that is the natural clock, and queries stay free of side effects.

The timing is in updates, not seconds, because UpdateStates receives no elapsed time and adding a parameter would break ComponentLogger, which calls it with no arguments. I choose a delay of 30 updates and an interval of 6, which at sixty updates per second is half a second and then ten moves per second. If the game runs at another rate, the feel changes proportionally; that is acceptable for a menu, and both figures are named constants.

With those values, the 40-update hold of Down gives true on updates 1, 31 and 37 and false on the rest; the next would be 43. A five-update tap gives true on update 1 only, so a quick tap still moves a single entry. A count of zero must give false, and it does: the elapsed value is then -1, which is neither zero nor at least the delay.

The count belongs to the direction and not to a device. If a player holds the Up key and then also pushes the D-pad up, the hold simply continues and no extra move fires. A stick hovering around its threshold can drop out and restart the count, which produces a fresh move, just as an edge test on the same button would. Up and down are counted separately, so holding both reports both on their own schedules; I leave it to the screen to decide what opposing moves mean.

For a null player, the query is true when any of the four slots is due. Two players who began holding at different moments each contribute their own moves, which matches how null means any of the four elsewhere in the class. I return only a bool, as the confirm, cancel and back checks of the same shape do, since moving a selection rarely needs to know who moved it. The existing checks keep their bodies, and the new counts feed only the new queries.

A test should pin down the firing sequence across a long hold, that releasing for one update restarts it with an immediate move, that repeated queries within one update agree, and that a named player ignores another slot's pad. Because the update polls the real devices, such a test probably needs simulated input or a manual check in a menu. The header comment also needs a sentence, since menu movement now goes beyond the plain press test it describes.

@@ -4,7 +4,7 @@
  * the previous arrays and polls fresh state. A press is a key or button that is down now but was
  * up at the previous update. Queries take an optional player, where null means any of the four,
  * tried in order One to Four. Confirm, cancel and menu-back checks map fixed sets of keys and
- * buttons onto these tests.
+ * buttons onto these tests. Menu up and down also fire repeatedly while held, timed in updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +20,13 @@
     /// some update, not that it is connected now.
     /// </summary>
     public readonly bool[] Connected;
+    // Both are counted in updates: the wait before a held direction first repeats, and the gap
+    // between repeats after that.
+    private const int RepeatDelay = 30;
+    private const int RepeatInterval = 6;
+    // Number of consecutive updates, including the latest, at which each player held the direction.
+    private readonly int[] menuUpFrames;
+    private readonly int[] menuDownFrames;
     public InputState()
     {
         CurrentKeys = new KeyboardState[4];
@@ -27,6 +34,8 @@
         PreviousKeys = new KeyboardState[4];
         PreviousPads = new GamePadState[4];
         Connected = new bool[4];
+        menuUpFrames = new int[4];
+        menuDownFrames = new int[4];
     }
     public void UpdateStates()
     {
@@ -39,6 +48,8 @@
             // frame and no press would ever register.
             CurrentKeys[i] = Keyboard.GetState((PlayerIndex)i);
             CurrentPads[i] = GamePad.GetState((PlayerIndex)i);
+            menuUpFrames[i] = IsDirectionHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp) ? menuUpFrames[i] + 1 : 0;
+            menuDownFrames[i] = IsDirectionHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown) ? menuDownFrames[i] + 1 : 0;
             if (CurrentPads[i].IsConnected)
             {
                 Connected[i] = true;
@@ -88,6 +99,34 @@
         PlayerIndex playerIndex;
         return TryCancelPressed(controllingPlayer, out playerIndex);
     }
+    /// <summary>
+    /// True at the update where up is first held, then at regular intervals while it stays held.
+    /// </summary>
+    public bool IsMenuUpPressed(PlayerIndex? controllingPlayer)
+    {
+        return IsMoveDue(menuUpFrames, controllingPlayer);
+    }
+    /// <summary>
+    /// True at the update where down is first held, then at regular intervals while it stays held.
+    /// </summary>
+    public bool IsMenuDownPressed(PlayerIndex? controllingPlayer)
+    {
+        return IsMoveDue(menuDownFrames, controllingPlayer);
+    }
+    private bool IsDirectionHeld(int slot, Keys key, Buttons dPad, Buttons stick)
+    {
+        return CurrentKeys[slot].IsKeyDown(key) || CurrentPads[slot].IsButtonDown(dPad) || CurrentPads[slot].IsButtonDown(stick);
+    }
+    private static bool IsMoveDue(int[] heldFrames, PlayerIndex? controllingPlayer)
+    {
+        if (controllingPlayer.HasValue)
+        {
+            // Updates since the hold began; -1 when the direction is not held.
+            int elapsed = heldFrames[(int)controllingPlayer.Value] - 1;
+            return elapsed == 0 || (elapsed >= RepeatDelay && (elapsed - RepeatDelay) % RepeatInterval == 0);
+        }
+        return IsMoveDue(heldFrames, PlayerIndex.One) || IsMoveDue(heldFrames, PlayerIndex.Two) || IsMoveDue(heldFrames, PlayerIndex.Three) || IsMoveDue(heldFrames, PlayerIndex.Four);
+    }
     public bool IsMenuBackPressed(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
